The Run Now button in the directory transfer editor starts the transfer straight away, even when the action is set to delete missing files. One click with a wrong path or the wrong direction can therefore remove files nobody meant to lose. Before such a transfer starts, the user should be asked to confirm. The question should show source and target with variables expanded, and which files and subfolders are covered; cancelling must leave everything untouched. Transfers that delete nothing should keep starting without a question, and a screen that embeds the editor should be able to turn the question off.

RunNow_Click today goes from a single check straight to work. Once it has a project context in mrc, and has thrown "Missing project context" if there is none, the next statement opens a session to mrc.DefaultRemoteHost. Nothing between those two points looks at what the action is about to do. The comment at the top of the class says the same: the button handlers run the transfer at once.

For an ordinary copy that is fine, and a question on every click would only be a nuisance. The case that deserves care is DeleteMissingFiles. Judging by its name, and by the action field it feeds, it makes the synchronization remove files from the target that the source does not have. Combined with a mistyped path or the wrong direction, that is hard to undo. So I tie the question to that flag and leave every other run as quick as it is now.

The question has to carry enough to judge by. "Are you sure?" trains people to click through. What goes wrong here is the pair of directories and the direction, so the prompt names a From and a To. Paths often hold macros such as $(ProjectDir), which say little about where files will really go. I therefore expand them with the CommandTransformer of the same project context that RunNow_Click already holds.

The description belongs on ControllerImpl, because that is where the fields live and where the choice between simple and advanced settings is known. It takes the expansion as a Func<string, string> instead of a project context. That keeps it free of any window or connection, so a test can hand it a plain lambda. The decision to ask, and the message box itself, stay in the control.

I considered putting the confirmation inside the synchronization call or the session. That would be the wrong level: the same transfer probably also runs as a step of a custom action list, where nobody may be present to answer. The interactive button is the only place where a question makes sense, so the check sits just after the context check and before the session is opened. Cancelling therefore costs no connection at all.

For hosts that embed the control I add one more boolean dependency property, ConfirmDeletingTransfers, in the manner of ShowRemoteHostSelector next to it. It defaults to true, because a safeguard that every screen has to switch on would protect nobody. This is the one change an embedding screen will notice: a deleting Run Now asks first unless that screen sets the property to false.

Take an outgoing transfer with LocalPath "$(ProjectDir)", RemotePath "/tmp/demo", masks "*.c" and "*.h", and specific subfolders "src;inc", with deletion on. At present a click opens the session immediately. With the new lines, and assuming the macro expands to "C:\work\demo", the user first sees "From: C:\work\demo (this computer)", "To: /tmp/demo (remote host)", "File masks: *.c, *.h" and "Subfolders: src, inc". Only OK lets the handler go on. If the same action has deletion off, ConfirmRunNow returns true before building any text, and the session opens as it does now.

Flipping that example to incoming swaps the two directory lines, so "/tmp/demo (remote host)" becomes the From and the local directory the To. This is exactly the mistake the prompt should expose, since the deletion then falls on the user's own machine. Labelling each side with its location matters here, because a relative or unusual path does not always show which machine it belongs to.

In the advanced view the masks and subfolder fields are not what the rebuilt action uses, so showing them would mislead. The description branches on AdvancedView and lists the file rules and path rules there instead. These, like the masks, are shown as entered. I expand only the two directories, since those are what the user most needs to recognise.

Lists can be long, and a message box that runs off the screen hides its own buttons. I cap each list at ten entries and state how many are left out: twelve masks give the first ten followed by "and 2 more". Exactly ten are shown in full with no suffix. An empty or null list gets a short text of its own, so that the line never ends in nothing.

The subfolder text needs splitting on ';' for the prompt, and the Action getter already does precisely that for SelectedDirectories. Two copies of the rule could drift, and then the prompt would describe a transfer different from the one that runs. I move the split into one helper used by both. Null or empty text still gives an empty list, not null, and "src;inc" still gives two entries, so the action built from it is the same as before.

The dialog itself is the standard WPF MessageBox with OK and Cancel, and Cancel as the default result. Pressing Enter by reflex, pressing Escape or closing the box all stop the transfer. I do not pass an owner window, because the control may be hosted somewhere that has no WPF Window above it, and the owner overload does not accept null. The call sits inside the handler's try block, so a failure while expanding a path ends up with MessageDialogs.HandleException like any other failure there.

The message also says that the run goes to the project's default remote host. RunNow_Click opens its session with mrc.DefaultRemoteHost, whichever host the action may name, and a person about to delete files ought to know that. I leave the choice of host alone, since changing it is a separate question. AndroidSourceTransferActionEditor relies on this class only for the SubfolderMode enum and its three values, which stay as they are.

Tests can work on DescribeTransfer with a simple expansion function: outgoing and incoming order, an empty path giving "(not set)", each subfolder mode, the advanced branch, and lists of ten and twelve entries. They should also pin the Action getter for Specific mode with "src;inc" and with empty text, since that line now goes through the shared helper. The dialog is best checked by hand: deletion on with Cancel, deletion on with OK, deletion off, and deletion on with the property set to false.

@@ -5,7 +5,8 @@
  * echo. The controller has a simple view (file masks plus a subfolder mode) and an advanced view
  * (file-name and path rule lists), and the rebuilt action carries only the settings of the current
  * view. Button handlers open a subdirectory picker and run the transfer at once through a
- * connection to the project's default remote host.
+ * connection to the project's default remote host. A transfer that deletes missing files is
+ * described to the user and has to be confirmed first, unless the hosting screen turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		public static readonly DependencyProperty AllowChangingDirectionProperty = DependencyProperty.Register
 			("AllowChangingDirection", typeof(bool), typeof(DirectoryTransferActionEditor), new PropertyMetadata(true));
 		public static readonly DependencyProperty ShowRemoteHostSelectorProperty = DependencyProperty.Register("ShowRemoteHostSelector", typeof(bool), typeof(DirectoryTransferActionEditor), new PropertyMetadata(false));
+		/// <summary>
+		/// Defaults to true, so that a screen has to opt out of the question explicitly.
+		/// </summary>
+		public static readonly DependencyProperty ConfirmDeletingTransfersProperty = DependencyProperty.Register
+			("ConfirmDeletingTransfers", typeof(bool), typeof(DirectoryTransferActionEditor), new PropertyMetadata(true));
 
 		public DirectoryTransferActionEditor()
 		{
@@ -90,6 +96,16 @@
 		{
 			get { return (bool)GetValue(ShowRemoteHostSelectorProperty); }
 			set { SetValue(ShowRemoteHostSelectorProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, running a transfer that deletes missing files from this editor asks the user
+		/// first. Transfers that delete nothing never ask.
+		/// </summary>
+		public bool ConfirmDeletingTransfers
+		{
+			get { return (bool)GetValue(ConfirmDeletingTransfersProperty); }
+			set { SetValue(ConfirmDeletingTransfersProperty, value); }
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -210,6 +226,10 @@
 				if(mrc == null)
 					throw new Exception("Missing project context");
 
+				// Asked before the session is opened, so that cancelling does not even connect.
+				if (!ConfirmRunNow(s => mrc.CommandTransformer.ExpandVariables(s)))
+					return;
+
 				using (var session = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(mrc.DefaultRemoteHost, AccessFlags8.None, null))
 				{
 					session.SyncDirectories(new[] { mrc.CommandTransformer.ExpandVariables(Controller.Action).ToQuickSyncRequest(null) }, null, "Synchronizing directory", mrc.SyncCache, true);
@@ -219,6 +239,24 @@
 			{
 				MessageDialogs.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the transfer may start: either no question is needed, or the user has
+		/// agreed to the described transfer.
+		/// </summary>
+		bool ConfirmRunNow(Func<string, string> expandVariables)
+		{
+			if (!ConfirmDeletingTransfers || !Controller.DeleteMissingFiles)
+				return true;
+
+			var message = "This transfer is set to delete missing files. Files in the \"To\" directory that do not exist in the \"From\" directory can be deleted.\n\n"
+				+ Controller.DescribeTransfer(expandVariables)
+				+ "\n\nThe transfer will use the project's default remote host. Do you want to continue?";
+
+			// Cancel is the default, so that pressing Enter by reflex deletes nothing.
+			var result = MessageBox.Show(message, "Synchronize directory", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+			return result == MessageBoxResult.OK;
 		}
 
 		public class ControllerImpl : NotifyPropertyChangedImpl
@@ -411,7 +449,7 @@
 								action.IncludeSubdirectories = true;
 								// With Specific mode and empty text, the list is empty rather than
 								// null.
-								action.SelectedDirectories = !string.IsNullOrEmpty(SpecificSubfolders) ? SpecificSubfolders.Split(';').ToList() : new List<string>();
+								action.SelectedDirectories = GetSpecificSubfolders().ToList();
 								break;
 						}
 					}
@@ -497,6 +535,78 @@
 				}
 			}
 
+			/// <summary>
+			/// Splits the ';'-separated subfolder text. Null or empty text gives an empty array.
+			/// </summary>
+			string[] GetSpecificSubfolders()
+			{
+				return !string.IsNullOrEmpty(SpecificSubfolders) ? SpecificSubfolders.Split(';') : new string[0];
+			}
+
+			/// <summary>
+			/// Longer lists are cut to this many entries in the transfer description, which then
+			/// gives the number of entries left out.
+			/// </summary>
+			const int MaxDescribedItems = 10;
+
+			/// <summary>
+			/// Describes the transfer in a few lines of text: the source, the target and the files
+			/// covered. Only the settings of the current view are mentioned, because the action
+			/// carries no others. Variables are expanded in the two directories only.
+			/// </summary>
+			internal string DescribeTransfer(Func<string, string> expandVariables)
+			{
+				var local = DescribeDirectory(LocalPath, expandVariables) + " (this computer)";
+				var remote = DescribeDirectory(RemotePath, expandVariables) + " (remote host)";
+
+				var lines = new List<string>();
+				lines.Add("From: " + (IsIncoming ? remote : local));
+				lines.Add("To: " + (IsIncoming ? local : remote));
+
+				if (AdvancedView)
+				{
+					lines.Add("File rules: " + DescribeList(FileRules, "(none)"));
+					lines.Add("Path rules: " + DescribeList(FolderRules, "(none)"));
+				}
+				else
+				{
+					lines.Add("File masks: " + DescribeList(FileMasks, "(none)"));
+
+					switch (SubfolderMode)
+					{
+						case SubfolderMode.All:
+							lines.Add("Subfolders: all");
+							break;
+
+						case SubfolderMode.None:
+							lines.Add("Subfolders: not included");
+							break;
+
+						case SubfolderMode.Specific:
+							lines.Add("Subfolders: " + DescribeList(GetSpecificSubfolders(), "(none selected)"));
+							break;
+					}
+				}
+
+				return string.Join("\n", lines);
+			}
+
+			static string DescribeDirectory(string path, Func<string, string> expandVariables)
+			{
+				return string.IsNullOrEmpty(path) ? "(not set)" : expandVariables(path);
+			}
+
+			static string DescribeList(string[] items, string textIfEmpty)
+			{
+				if (items == null || items.Length == 0)
+					return textIfEmpty;
+
+				var text = string.Join(", ", items.Take(MaxDescribedItems));
+				if (items.Length > MaxDescribedItems)
+					text += " and " + (items.Length - MaxDescribedItems) + " more";
+				return text;
+			}
+
 			internal bool EditSubdirectories(ref string[] subdirs, IProjectContextSource provider)
 			{
 				// An incoming transfer picks subfolders under RemotePath and an outgoing one under
